In the kitchen scene, the food sprites sit on their plates at the same position in depth, and everything is built with the same default sorting order. That means which one is drawn on top is left to chance: berries, leaves, carrot, grass and beet can vanish behind their plate. The same goes for a bib, a milk glass or a piece of food dragged across a plate or the honey pot.

The scene should draw the fixed props (plates and honey pot) underneath everything the player can pick up. Food should always show on its plate, and dragged items should never slip under a plate.

Every sprite in the kitchen comes from SpriteObj. The plate is created first. Each food is then created as its child at a local offset of 0 or ±0.5 horizontally and 0 vertically, so it sits exactly on the plate. The milk glasses, the bibs and the honey pot are built the same way, and none of them sets a sorting order. The HoneyPot code already reads `pot.GetComponent<SpriteRenderer>()`, which shows that SpriteObj gives each object a SpriteRenderer. With equal sorting layer, equal order and equal depth, the renderer has no rule for putting a child above its parent. Whether the berries show on the plate at (-4, -2.5) or hide behind it depends on internal tie-breaking. That is the core weakness: the scene relies on drawing order without ever stating it.

The fix is to give the scene two explicit layers. Fixed props are the plates and the honey pot. Pickable items are the foods, milk glasses and bibs, which are exactly the objects created with `draggable: true`. Props go at order 0 and items at order 1. Take the berries: today the plate and the berries are both at order 0, so the result is undefined. Afterwards the plate is at 0 and the berries at 1, so the berries always draw over the plate. Take m_bib dragged from (-2, -4) onto the plate at (-4, -2.5): today the result is again a tie; afterwards the bib at 1 draws over the plate at 0.

I considered moving items forward along z instead. SpriteObj takes only x and y, so a z offset would mean touching positions after construction. Depth can also interfere with whatever drag code probably reads positions. Sorting order is the tool the renderer offers for exactly this, and it leaves the positions in the doc comment true. I also considered a separate order for every kind of object. That would only move the tie to item-over-item cases, which matter much less, and it adds numbers nobody needs. Two named levels say what is meant.

To keep the call sites readable, I want a small helper. It takes the GameObject SpriteObj returns, sets its SpriteRenderer's sortingOrder, and hands the same object back, so it wraps the existing calls without splitting them into extra statements. The milk lambda then keeps `var milk = ...`, the bib selector keeps `.transform`, and the food loop keeps its single statement. The two order values become named constants next to the helper. I prefix both the helper and the constants with Kitchen, because Scenes is a partial class spread across scene files and a bare name like Layer could collide with a sibling. The honey pot gets the prop order explicitly, even though 0 is already the default. That way the layering reads from the code rather than from a default, and the HoneySpotController lines after it still get the same SpriteRenderer.

The children are not touched. They come from Skeleton, which probably renders through a different component than SpriteRenderer, so calling the helper on them could fail. Their order stays whatever Skeleton gives them. The kids are 1.5 wide at x -4, 0 and 4, and the milk sits 1.3 beside each one. Nothing overlaps a child until it is dragged, and then an item at order 1 lands in front of a skeleton that is probably still at 0.

Nothing else changes. The names, positions, sizes, the draggable and collider flags, and the arrays handed to LevelKitchen are all the same. The level still receives the same milkGlasses, bibs, foodPlates and honeyPot objects. The Animator helper keeps its signature, so existing callers of Scenes.Animator are unaffected. The doc comment gains one sentence describing the layering so it stays an accurate picture of the scene.

A test should build the kitchen and then check the orders. Each plate's SpriteRenderer should have sortingOrder 0. Every SpriteRenderer among the plate's children should have order 1. Every entry of milkGlasses and bibs should be at 1, and the honey pot at 0. It should also confirm that the honey pot's withSpoon sprite is still the pot's own sprite, so the wrapping does not disturb the controller setup.

@@ -10,7 +10,9 @@
     /// the bibs m_bib, g_bib, n_bib at (-2 | 0 | 2, -4); the plates at (-4 | 0 | 4, -2.5) with
     /// berries at (-4, -2.5), leaves and carrot at (-0.5 | 0.5, -2.5), grass and beet at
     /// (3.5 | 4.5, -2.5); the HoneyPot at (-6.5, -2.5); the progress bar at (0, 4.3) and the
-    /// Fade image on the canvas, clear black until the level fades it in.
+    /// Fade image on the canvas, clear black until the level fades it in. Plates and the HoneyPot
+    /// draw at sorting order 0, everything draggable (food, Milk, bibs) at order 1, so an item is
+    /// never hidden behind a plate.
     /// </summary>
     static void BuildKitchen()
     {
@@ -27,24 +29,24 @@
 
         level.milkGlasses = seats.Select(seat =>
         {
-            var milk = SpriteObj("Milk", 1.3f, -0.5f, 0.5f, 0.8f, draggable: true, parent: seat);
+            var milk = KitchenLayer(SpriteObj("Milk", 1.3f, -0.5f, 0.5f, 0.8f, draggable: true, parent: seat), KitchenItemOrder);
             Animator(milk, ("Idle", 1f), ("drink", 1f));
             return milk;
         }).ToArray();
 
         level.bibs = new[] { "m_bib", "g_bib", "n_bib" }
-            .Select((n, i) => SpriteObj(n, -2 + 2 * i, -4, 0.8f, 0.6f, draggable: true).transform).ToArray();
+            .Select((n, i) => KitchenLayer(SpriteObj(n, -2 + 2 * i, -4, 0.8f, 0.6f, draggable: true), KitchenItemOrder).transform).ToArray();
 
         string[][] foods = { new[] { "berries" }, new[] { "leaves", "carrot" }, new[] { "grass", "beet" } };
         level.foodPlates = foods.Select((plateFoods, i) =>
         {
-            var plate = SpriteObj("Plate", -4 + 4 * i, -2.5f, 2, 0.8f);
+            var plate = KitchenLayer(SpriteObj("Plate", -4 + 4 * i, -2.5f, 2, 0.8f), KitchenPropOrder);
             for (int f = 0; f < plateFoods.Length; f++)
-                SpriteObj(plateFoods[f], plateFoods.Length == 1 ? 0 : f - 0.5f, 0, 0.6f, 0.6f, draggable: true, parent: plate.transform);
+                KitchenLayer(SpriteObj(plateFoods[f], plateFoods.Length == 1 ? 0 : f - 0.5f, 0, 0.6f, 0.6f, draggable: true, parent: plate.transform), KitchenItemOrder);
             return plate;
         }).ToArray();
 
-        var pot = SpriteObj("HoneyPot", -6.5f, -2.5f, 0.8f, 0.8f, collider: true);
+        var pot = KitchenLayer(SpriteObj("HoneyPot", -6.5f, -2.5f, 0.8f, 0.8f, collider: true), KitchenPropOrder);
         var honey = pot.AddComponent<HoneySpotController>();
         honey.withSpoon = pot.GetComponent<SpriteRenderer>().sprite;
         honey.withoutSpoon = Blank("HoneyPotEmpty", 0.8f, 0.8f);
@@ -58,4 +60,14 @@
         level.fadeTransition = fade.GetComponent<Image>();
         level.fadeTransition.color = new Color(0, 0, 0, 0);
     }
+
+    /// <summary>Sorting orders of the kitchen: fixed props below, draggable items above them.</summary>
+    const int KitchenPropOrder = 0, KitchenItemOrder = 1;
+
+    /// <summary>Sets the sorting order of the object's sprite and returns the object.</summary>
+    static GameObject KitchenLayer(GameObject obj, int order)
+    {
+        obj.GetComponent<SpriteRenderer>().sortingOrder = order;
+        return obj;
+    }
 }
